Local API responses always come from one fixed folder, so trying the client against another situation, such as a brand-new player, means overwriting the shared sample files. Let a developer choose a named set of sample responses when creating the loader. APIs the set does not cover should still use the common samples, and loaders created as they are today must behave the same.

The loader has a single source for every body. It builds the path as FolderPath + api, asks Resources.Load for that one text asset, and returns an entry with an empty object if nothing is there. The constructor takes no arguments and only prepares the builder, so there is nowhere to say which situation the sample data should represent. Showing a new player and a veteran from the same project means swapping the contents of the same asset back and forth.

A caller could almost get there today by passing a longer name. With "newbie/user", the present path becomes FolderPath followed by newbie/user, which does find an asset in a sub folder. But the same api value is also handed to string.Format as the entry name, so the response carries "newbie/user" as its key instead of "user", and code looking for "user" probably misses it. The folder choice therefore has to be separate from the API name. I put it on the constructor because it describes the loader as a whole: one response should be drawn from one set, not mixed per entry by the caller.

The set is looked up first and the common folder second. Requiring each set to be complete would be simpler, but it would force copies of every unaffected sample, and those copies would drift. With a set named newbie that holds only user, asking for user loads newbie/user under FolderPath and still labels it "user". Asking for item finds nothing in the set and then loads item from the common folder, just as the present code does. If item is missing there too, the entry is still "item":{}. That makes the existing comment about a missing resource too loose, so it has to say that both lookups failed.

The parameterless constructor stays and passes null on. A null or empty set name skips the first lookup, so such a loader performs exactly the one load it performs now, with the same path. An asset that exists in the set but has no text still counts as found, because the fallback tests only for null; that seems right, since the file was put there deliberately. One cost of falling back quietly is that a misspelled set name looks like a set with no overrides. I accept that, because a missing sample is already tolerated here in the same spirit, and the parameter's description states the fallback.

Tests should pin down four cases using small text assets under a Resources folder: an API present in both places takes the set's body, an API present only in the common folder takes the common body, an API in neither gives an empty object, and a loader created without a set ignores the set's files. The first case should also check that the key is the plain API name, without the set name in front.

@@ -32,8 +32,21 @@
 
 	private StringBuilder m_ApiStringBuilder;
 
-	public LocalApiDataLoader()
+	// Sub folder searched before the common folder; null or empty when there is none.
+	private string m_DataSet;
+
+	public LocalApiDataLoader() : this(null)
 	{
+	}
+
+	/// <summary>
+	/// Creates a loader that prefers the responses of a named data set.
+	/// </summary>
+	/// <param name="dataSet">Sub folder of the common data folder, without slashes at either end.
+	/// APIs that it does not contain are read from the common folder.</param>
+	public LocalApiDataLoader(string dataSet)
+	{
+		m_DataSet = dataSet;
 		PrepareBuilder();
 	}
 
@@ -85,13 +98,25 @@
     private string LoadLocalApiResponse(string api)
 	{
 		// Resources.Load takes a path under a Resources folder without file extension.
-		var url = FolderPath + api;
+		UnityEngine.TextAsset textAsset = null;
 
-		UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>( url );
+		if( !string.IsNullOrEmpty(m_DataSet) )
+		{
+			var dataSetUrl = FolderPath + m_DataSet + "/" + api;
+			textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>( dataSetUrl );
+		}
 
 		if( textAsset == null )
 		{
-			// A missing resource still yields a valid entry with an empty object, e.g. "user":{},
+			// No data set, or the data set does not override this API.
+			var url = FolderPath + api;
+			textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>( url );
+		}
+
+		if( textAsset == null )
+		{
+			// A resource found in neither place still yields a valid entry with an empty object,
+			// e.g. "user":{},
 			// keeping the joined JSON well formed.
 			return	string.Format(ApiReturnFormat, api, "{}");
 		}
